While editing the part-number master, the row header tells the user only which rows are marked for deletion. Rows just inserted and rows with changed values carry no mark there. A changed cell turns red, but that is easily missed when the cell is scrolled out of sight. Unmarking a deletion also blanks the header even if the row has other pending changes. The header should show N for a new row and U for an updated one, with D taking precedence, and return to N or U when the deletion is withdrawn. What gets registered must not change.

The grid keeps three flags per row, new, updated and deleted, and only the deleted one reaches the row header. The delete handler writes "D" when the flag goes on and an empty string when it goes off. The insert handler unlocks the key cell of the new row and stops there. The value-changed handler sets the updated flag and turns the changed cell's text red. So two of the three pending states have no row-level sign, although the comment beside the "D" already gives the reason for having one: the flag column is hidden.

The red text helps only while the changed cell is on screen. A row runs from the part number through codes, names and price, so on a narrow window the changed cell can be scrolled away. A freshly inserted row has no red text at all until something is typed into it. The row header is the natural place for a row's state, since it already carries one of the three.

The blanking on undelete is the more awkward part. Take a loaded row whose name has been changed, so updated is true and new is false. Today its header is blank after the change, "D" after delete is pressed, and an empty string after delete is pressed again, although the change is still pending. With the new lines the same steps give "U", then "D", then "U". A loaded row that was never changed still ends with an empty string after a double delete, as it does now.

I could write the letter separately in each handler, but the delete handler would then need to know the other two flags to restore the right one, and the precedence would be spread over three places. Instead I derive the letter from the flags in one small method, ShowRowMark, and call it wherever a flag has just changed. Nothing extra is stored, so the header follows the flags as long as those handlers call it. Colouring the whole row would be another option, but red text and the edit background already use colour at cell level, and letters fit what "D" started.

The order of the checks matters because the flags overlap. An inserted row that is then typed in has both new and updated set. It should read "N", because its part number is not stored yet and "U" would suggest that it is. Deletion comes first, so a row marked "D" that is edited afterwards keeps its "D", just as its header is left alone by an edit today. The flags are cast to bool the same way the delete handler writes them.

One side effect needs care. Setting a header cell's value on a row that is in the grid can itself raise CellValueChanged, with a column index of -1. The handler acts only when the column index is greater than -1, so writing "N" on insert does not set the updated flag, and the call from inside the handler does not recurse into more work. This matters because an inserted row that has not been edited must still count as unedited, so that delete can remove it outright. In the delete handler the event is detached at that point anyway.

The marks should last as long as the red text does, until a reload rebuilds the rows, so I add no separate clearing. Text copied to the clipboard together with row headers will probably carry the new letters the way it carries "D" now; I accept that, since it is the same header content. The summary at the top of the file gets a line about the letters.

A test should insert a row and expect "N" with the updated flag still false, then change a cell and still expect "N". It should change a loaded row and expect "U", toggle delete twice and expect "D" and then "U", and do the same on an untouched loaded row and expect an empty header at the end. The test project already obtains the form through GetInstance, and that stays as it is.

@@ -5,7 +5,8 @@
  * (new, updated, deleted), which the insert, delete and cell-change handlers then set. The
  * register handler splits rows by those flags, validates every list, writes them and reloads the
  * grid. Cells can be edited only after the top menu leaves reference state, and bottom-menu insert
- * and delete are enabled only while editing.
+ * and delete are enabled only while editing. The row header shows the pending state of each row:
+ * N for new, U for updated and D for deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -318,6 +319,9 @@
             // Only rows created here may have their part number typed in.
             dgvRow.Cells[this.ColumnKey.Name].Style = Common2.UnProtectedCellStyle();
             dgvRow.Cells[this.ColumnKey.Name].ReadOnly = false;
+            // The value-changed handler ignores header cells, so the mark does not set the updated
+            // flag and delete can still remove an untouched new row outright.
+            ShowRowMark(dgvRow);
         }
 
         /// <summary>
@@ -346,9 +350,9 @@
                     // The value-changed handler is detached at this point, so toggling the flag
                     // does not also mark the row updated or turn the cell red.
                     row.Cells[this.ColumnDel.Name].Value = stat;
-                    // D in the row header shows the deletion mark, since the flag column itself is
-                    // hidden.
-                    row.HeaderCell.Value = stat ? "D" : "";
+                    // Clearing the deletion brings back the N or U mark of a row that still has
+                    // other pending changes.
+                    ShowRowMark(row);
                 }
             }
 
@@ -416,6 +420,30 @@
         }
 
         /// <summary>
+        /// 行の状態（削除／新規／更新）を行ヘッダーに表示
+        /// </summary>
+        private void ShowRowMark(DataGridViewRow row)
+        {
+            // The flag columns are hidden, so one letter in the row header stands for them.
+            // Deleted outranks new, and new outranks updated, since a new row that was typed in
+            // has both of those flags set.
+            string mark = "";
+            if ((bool)row.Cells[this.ColumnDel.Name].Value)
+            {
+                mark = "D";
+            }
+            else if ((bool)row.Cells[this.ColumnNew.Name].Value)
+            {
+                mark = "N";
+            }
+            else if ((bool)row.Cells[this.ColumnUpd.Name].Value)
+            {
+                mark = "U";
+            }
+            row.HeaderCell.Value = mark;
+        }
+
+        /// <summary>
         /// セル値変更時
         /// </summary>
         private void dataGridViewMaster_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -426,12 +454,15 @@
                 && e.ColumnIndex > -1
                 && e.ColumnIndex != this.ColumnUpd.Index)
             {
+                DataGridViewRow row = this.dataGridViewMaster.Rows[e.RowIndex];
+
                 // Any edit outside the update column marks the row for update, including code
                 // cells filled from a search dialog.
-                this.dataGridViewMaster.Rows[e.RowIndex].Cells[this.ColumnUpd.Name].Value = true;
+                row.Cells[this.ColumnUpd.Name].Value = true;
+                ShowRowMark(row);
 
                 // Red text marks the changed cell until the next reload rebuilds the rows.
-                this.dataGridViewMaster.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.ForeColor = Color.Red;
+                row.Cells[e.ColumnIndex].Style.ForeColor = Color.Red;
             }
         }
 
